The entries written for custom XML parts, glossary parts and the parts that WriteParts lists come out in whatever order their container hands them over. Two documents with the same parts, added in a different sequence, therefore get listings that differ only in order, which makes saved packages awkward to compare or check into version control. Please add an opt-in setting on DocumentFieldWriter, SortPartEntries, off by default. When it is set before saving, each of those three groups should be written in a fixed, culture-independent order by part name. With it off, the order must stay as it is today.

Three loops in this class turn the contents of a container into override entries: one over document.CustomXMLContainer, one over document.GlossaryContainer, and one in WriteParts over the container it looked up. Each walks ahar().Values directly, so entries appear in the order that collection yields them. That is probably insertion order from a dictionary, which means it reflects how the document was loaded or assembled rather than anything about the parts themselves.

The consequence is small but real. Take a container that yields item2.xml, item10.xml and item1.xml. WriteParts puts the customXml/ prefix on each, so the listing carries customXml/item2.xml, then customXml/item10.xml, then customXml/item1.xml. Build the same set of parts in another sequence and the entries move, although the set of entries is the same. Anyone comparing two saved packages sees a difference that says nothing about the content.

I want this to be a choice and not a new default. Sorting unconditionally would change the output of every save in which these loops write entries out of name order, and somebody may already compare against files produced earlier. So SortPartEntries is a plain boolean property that starts out false. With false, the helper hands back the same sequence, only typed as DocumentPart, and the three-part example above keeps its order of 2, 10, 1. It is internal, like the class itself, so the public surface of the library does not grow.

The ordering sits in one helper that all three loops go through. Repeating a sort in each loop would work, but the three copies could drift apart in comparison rule, and the whole value of the setting is that the rule is the same everywhere. I also considered sorting the finished list of entries as a whole. That would need the entries to be collected before being written, and it would mix groups that are written one after another today. Ordering within each group gives a repeatable result without disturbing the sequence of the groups.

For the comparison I use fbt(), because it is the value the loops already build the entry path from, and StringComparer.Ordinal. A culture-sensitive comparison could give different orders on machines with different regional settings, which would defeat the purpose. The price is that the order is not numeric: with the setting on, the example becomes item1.xml, item10.xml, item2.xml. It is also case-sensitive, so Item3.xml comes before item1.xml. Both look slightly odd to a person, but both are fixed, and fixed is what matters here. OrderBy is stable, so two parts with equal names would keep their container order.

The helper takes the non-generic IEnumerable and casts each element, because the existing loops name DocumentPart explicitly and that form works whether or not the collection is declared with exactly that element type. The conditions around the loops stay where they are. Custom XML parts are still filtered by prefix inside the loop body, after ordering, so the setting cannot add or drop an entry. Glossary parts are still considered only when saving a template, and their keys are still resolved ignoring case.

Two things need checking outside these lines. The key lookups, ResolveHeaderKey and ResolveHeaderKeyIgnoreCase, will now be called in name order when the setting is on. They are probably plain lookups that do not care about call order, but that deserves a glance. The setting also has to be assigned before SavePackage2 runs, since the property is read at the moment each group is written; setting it afterwards has no effect on a listing already produced.

A test should save a document whose custom XML parts are added as 2, 10, 1 and pin both results: the container order with the setting off, and 1, 10, 2 with it on. A second test should build the same parts in two different sequences and assert that the three groups match when the setting is on. It is also worth asserting that the set of entries is identical in both modes, and including a template with glossary parts so that loop is covered as well.

@@ -6,12 +6,35 @@
  * the stream on. WriteParts adds one override for each part found in a named container of the
  * package. Both methods read state shared through fields such as the has-flags, namedPartCount and
  * document.
+ *
+ * When SortPartEntries is set, the custom XML parts, the glossary parts and the parts listed by
+ * WriteParts are each written in name order instead of the order their container yields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal partial class DocumentFieldWriter : System.IDisposable
 {
+    // Off by default, which keeps the container order. Set it before saving to get the same
+    // listing for the same parts, however the document was put together.
+    internal bool SortPartEntries { get; set; }
+
+    // Returns the parts of one container in the order their entries are to be written.
+    private IEnumerable<DocumentPart> OrderPartsForListing(IEnumerable parts)
+    {
+        IEnumerable<DocumentPart> listedParts = parts.Cast<DocumentPart>();
+        if (!SortPartEntries)
+        {
+            return listedParts;
+        }
+        // Ordinal comparison keeps the order independent of the current culture. It is not
+        // numeric. For example, item10.xml comes before item2.xml.
+        return listedParts.OrderBy(listedPart => listedPart.fbt(), StringComparer.Ordinal);
+    }
+
     private void SavePackage2()
     {
         // The namespace map has to be ready here, because the root element opened just below takes
@@ -83,7 +106,7 @@
 
         if (document.CustomXMLContainer != null)
         {
-            foreach (DocumentPart customXmlPart in document.CustomXMLContainer.ahar().Values)
+            foreach (DocumentPart customXmlPart in OrderPartsForListing(document.CustomXMLContainer.ahar().Values))
             {
                 // Only parts whose fbt() value starts with the prefix get an entry. Other custom
                 // XML parts are skipped.
@@ -100,7 +123,7 @@
         // case, unlike the custom XML parts above.
         if (document.IsSaveTemplate && document.GlossaryContainer != null)
         {
-            foreach (DocumentPart glossaryItemPart in document.GlossaryContainer.ahar().Values)
+            foreach (DocumentPart glossaryItemPart in OrderPartsForListing(document.GlossaryContainer.ahar().Values))
             {
                 string entryPath = "" + glossaryItemPart.fbt();
                 string value = ResolveHeaderKeyIgnoreCase(glossaryItemPart.fbt());
@@ -195,7 +218,7 @@
         {
             return;
         }
-        foreach (DocumentPart customXmlPart in part.ahar().Values)
+        foreach (DocumentPart customXmlPart in OrderPartsForListing(part.ahar().Values))
         {
             // Each path gets the customXml/ prefix, and its key is resolved with ResolveHeaderKey
             // rather than the ignore-case variant.
